Searching the user list by a person's full name finds nobody. The search text is compared as one piece with the user name, first name, last name and email, so "John Smith" returns an empty page even when that person exists. Typing a full name is the most natural way to look someone up, so it should work, in either order, with or without a comma, and for names of several words. Spaces around the text should neither affect the match nor count towards the three-character minimum. Searches that find people today should keep finding them.

The search in GetUsersAsync takes the whole of userRequestModel.Search and asks whether UserName, FirstName, LastName or Email starts with it. That suits a single word. As soon as the text spans two columns it cannot succeed, because a first name of "John" does not start with "John Smith", and neither does a last name of "Smith". The cause is that no comparison looks at two columns together.

Take a user with first name "John", last name "Smith" and user name "jsmith". Under the present lines "John" finds him and "Smith" finds him, but "John Smith" is ten characters long, passes the length check, is compared with the four columns and matches none of them. The more precisely someone describes the person, the less they get back.

There is a smaller trap on the way to typing a full name. The text is used exactly as it arrives, so "John " with a trailing space asks for a column starting with "John" followed by a space, and our user vanishes again. The length check also counts those spaces: " ab" has length three and is used as a filter, although "ab" is deliberately ignored. If full names are to be typed into this field, the outer whitespace has to go before anything else looks at the text.

My approach is to keep the four existing comparisons and add alternatives for a full name. The text is cut into words, and each gap between words is tried as the border between the two name columns. For each border, one side must start FirstName and the other side LastName, or the reverse. For "John Smith" there is one border, giving "John" and "Smith", and the user matches. "Smith, John" cuts into the same two words because the comma counts as a separator, and the reversed pairing finds him.

The tempting simpler route is to require every word to start some column. It reads well, and it could be written as a chain of Where calls in the style of the filters just above. It fails for names of several words, though: with first name "Mary Ann" and last name "Smith", the word "Ann" starts no column, so "Mary Ann Smith" would still find nobody. Trying each border handles it. The first split, "Mary" and "Ann Smith", does not match, while the second, "Mary Ann" and "Smith", does.

Another option is to join the two columns in the query and test the joined text against the search. That covers several words too, but it compares a computed value instead of a plain column, and it needs a second joined form for the reversed order. Prefix comparisons on the separate columns stay closer to what the search does now, and they let a half-typed name work: "John Sm" and even "John S" already narrow to the right person.

The number of borders depends on the text, and the alternatives have to be joined with "or". Chained Where calls only give "and", so they cannot express this. I therefore build the predicate as an expression and combine the pieces with Expression.OrElse. Each lambda has its own parameter object, and the query provider needs a single one, so the right-hand body has its parameter swapped for the left-hand one by a small visitor. Nothing new has to be imported, since System.Linq.Expressions is already there.

I prefer the visitor to wrapping one lambda in an invocation of the other. An invocation leaves it to the query provider to unfold the call, whereas after the swap the result is an ordinary lambda of the kind one would write by hand. The search values stay captured variables inside the lambdas, so they should still travel as query parameters and not as literals in the query text.

The query must not grow without limit when someone pastes a long sentence. Each border adds four prefix comparisons, so I stop at five borders, which means at most twenty comparisons beyond the original four. Text of up to six words has every border tried. Longer text still gets its first five borders and the comparison as a whole, which is ample for real names, and it keeps the number of different query shapes small.

A few inputs deserve a look. Text with no inner separator, such as "abc" or an email address, produces no borders, so the predicate is just the original four comparisons. Text made only of commas produces no words and likewise falls back to those four. A user with no first or last name cannot satisfy a pairing, but can still be found through the other columns. Two or more separators in a row do not produce empty words, so no side of a pairing is ever empty and none matches everybody by accident.

Trimming does change what a caller gets in some narrow cases, and I accept that. "John " now behaves like "John". " ab" becomes too short and is ignored, just as "ab" is today. Three spaces currently ask for a column that starts with three spaces and would now leave the list unfiltered, which is how a missing search text is treated. For text without outer whitespace the four old comparisons are untouched, so whoever is found today is still found.

Because a comma is a separator and the words are joined again with single spaces, a last name stored with a comma inside it will not be matched by the full-name pairing when the comma is typed. The whole-text comparison still sees the comma as typed, so searching for that last name alone keeps working. I think that is a fair price for supporting "Smith, John" and "Smith,John".

Ordering and the other filters need no change, because the predicate goes into the same query at the same point, before the sort. Upper and lower case are left to the database as now, since I still use the plain StartsWith on the columns. The comments have to follow, though: the one above the search describes only the four single-column comparisons, and the overview at the top of the file should mention the full-name rule.

Tests should run against a relational provider, because whether the combined expression translates is the main risk. They should pin "John Smith", "Smith John", "Smith, John" and "John S" to the same user, and "Mary Ann Smith" to a user whose first name has two words. "John Jones" must not return John Smith, which guards against the pairing slipping into a plain "or". Beside those, "abc" should give the same users as before, "John " the same as "John", and both "ab" and " ab" should leave the list unfiltered. A text of seven or more words should run without error.

@@ -6,6 +6,8 @@
  * new value to publish UserActivated only on an inactive-to-active change. RequestAccessAsync runs
  * its own transaction, saves the flag, publishes UserActivationRequested and then completes the
  * transaction. Batch lookups by ID or identity-provider ID fetch all matches in a single query.
+ * The list search compares the whole text with the user name, first name, last name and email, and
+ * also accepts a full name, given as first and last name in either order.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.JsonPatch;
@@ -50,6 +52,20 @@
     /// </summary>
     public const string UserManagementRestricted = "User management is performed from Cloud Portal";
 
+    /// <summary>
+    /// Search texts shorter than this, not counting surrounding whitespace, are ignored.
+    /// </summary>
+    private const int MinimumSearchLength = 3;
+    /// <summary>
+    /// Limits how many ways a search text is divided into first and last name, so that a long text
+    /// cannot produce an arbitrarily large query.
+    /// </summary>
+    private const int MaximumFullNameSplits = 5;
+    /// <summary>
+    /// The comma allows names written as "Smith, John".
+    /// </summary>
+    private static readonly char[] NameWordSeparators = { ' ', '\t', ',' };
+
     protected override string ErrorMessageNotFound => ErrorCodes.NotFound_User;
 
     private readonly PlatformConfiguration _platformConfig;
@@ -70,6 +86,10 @@
         return user;
     }
 
+    /// <summary>
+    /// Gets one page of the users that match all given filters. The search text may be the start of
+    /// a user name, first name, last name or email, or a full name in either order.
+    /// </summary>
     public async Task<PagingModel<UserDto>> GetUsersAsync(UserRequestModel userRequestModel)
     {
         IQueryable<UserEntity> users = GetQueryable();
@@ -83,13 +103,11 @@
         if (userRequestModel.IsAdmin.HasValue)
             users = users.Where(u => u.IsAdmin == userRequestModel.IsAdmin.Value);
         
-        // A null Search gives a null length, so the comparison is false; "ab" is ignored while
-        // "abc" filters users whose user name, first name, last name or email starts with "abc".
-        if (userRequestModel.Search?.Length >= 3)
-            users = users.Where(s => s.UserName.StartsWith(userRequestModel.Search) ||
-                                     s.FirstName.StartsWith(userRequestModel.Search) ||
-                                     s.LastName.StartsWith(userRequestModel.Search) ||
-                                     s.Email.StartsWith(userRequestModel.Search));
+        // A null Search gives a null length, so the comparison is false; "ab" and " ab" are ignored
+        // while "abc" and "John Smith" filter the users.
+        var search = userRequestModel.Search?.Trim();
+        if (search?.Length >= MinimumSearchLength)
+            users = users.Where(BuildSearchPredicate(search));
 
         // Without OrderBy no sort is applied before paging.
         if (!string.IsNullOrWhiteSpace(userRequestModel.OrderBy))
@@ -99,6 +117,41 @@
 
         // Skip and Top are applied on the query, and the page is mapped to DTOs.
         return await PagingModel<UserDto>.PagingSkipTakeAsync(_mapper, users, userRequestModel.Top, userRequestModel.Skip, CancellationToken);
+    }
+
+    private static Expression<Func<UserEntity, bool>> BuildSearchPredicate(string search)
+    {
+        Expression<Func<UserEntity, bool>> predicate = u => u.UserName.StartsWith(search) ||
+                                                            u.FirstName.StartsWith(search) ||
+                                                            u.LastName.StartsWith(search) ||
+                                                            u.Email.StartsWith(search);
+
+        foreach (var (leading, trailing) in SplitFullName(search))
+        {
+            predicate = OrElse(predicate, BuildFullNamePredicate(leading, trailing));
+        }
+
+        return predicate;
+    }
+
+    // Both orders are accepted, so "John Smith" and "Smith John" find the same user.
+    private static Expression<Func<UserEntity, bool>> BuildFullNamePredicate(string leading, string trailing) =>
+        u => (u.FirstName.StartsWith(leading) && u.LastName.StartsWith(trailing)) ||
+             (u.LastName.StartsWith(leading) && u.FirstName.StartsWith(trailing));
+
+    /// <summary>
+    /// Divides the text at each gap between words: "Mary Ann Smith" gives "Mary" with "Ann Smith"
+    /// and "Mary Ann" with "Smith". A single word gives nothing.
+    /// </summary>
+    private static IEnumerable<(string Leading, string Trailing)> SplitFullName(string search)
+    {
+        var words = search.Split(NameWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        var splitCount = Math.Min(words.Length - 1, MaximumFullNameSplits);
+
+        for (var i = 1; i <= splitCount; i++)
+        {
+            yield return (string.Join(' ', words, 0, i), string.Join(' ', words, i, words.Length - i));
+        }
     }
 
     protected override Task OnBeforeUpdateAndMap(UserEntity entity, ICommand command)
@@ -238,4 +291,26 @@
             throw new CustomInvalidOperationException(ApplicationErrorCode.InvalidOperation_DataError, UserManagementRestricted);
         }
     }
+
+    private static Expression<Func<UserEntity, bool>> OrElse(Expression<Func<UserEntity, bool>> left, Expression<Func<UserEntity, bool>> right)
+    {
+        // Each lambda has its own parameter; the combined one must use a single parameter throughout.
+        var parameter = left.Parameters[0];
+        var rightBody = new ParameterReplacer(right.Parameters[0], parameter).Visit(right.Body);
+        return Expression.Lambda<Func<UserEntity, bool>>(Expression.OrElse(left.Body, rightBody), parameter);
+    }
+
+    private sealed class ParameterReplacer : ExpressionVisitor
+    {
+        private readonly ParameterExpression _source;
+        private readonly ParameterExpression _target;
+
+        public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+        {
+            _source = source;
+            _target = target;
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node) => node == _source ? _target : node;
+    }
 }
